The device manager loses track of devices it creates. Connecting while a device is already held replaces it without releasing it, so the earlier device stays open and connected with nothing left to close it. A device whose connect step fails is never disposed. A connection drop reported from the Bluetooth stack can also race a manual disconnect or a new connect. The device then gets disposed twice, or the device that was just connected gets torn down. Every device the manager creates should be released exactly once, and a late drop report should never affect a newer connection.

Connect asks the factory for a device, awaits its Connect, and then assigns Device and LastConnectedDeviceInfo. Nothing looks at what Device held before that assignment. If a device is already connected and the user connects to another one, the first IDevice is overwritten and never disposed. Its native drop handler is no help either. That lambda only reacts when sender is the NativeDevice of the Device held now. Once the first device has been replaced, its later drops are ignored, so nothing ever disposes it.

The failure path leaks as well. The comment in Connect promises that Device and LastConnectedDeviceInfo keep their old values when creating or connecting throws, and that is true. But a device that was created and then failed in device.Connect is simply dropped. For a BLE device that means a BluetoothLEDevice with a subscribed ConnectionStatusChanged handler that nobody disposes.

The third weakness is timing. ConnectionStatusChanged is raised by the Bluetooth stack, most likely on a thread-pool thread, while Connect and Disconnect are called from the application. Today the lambda tests ReferenceEquals(Device?.NativeDevice, sender) and then calls Disconnect, and Disconnect tests Device == null and then disposes. Neither check is atomic with what follows it. A manual Disconnect running at the same moment as the native handler can pass the null check twice and dispose the same device twice, raising DeviceDisconnected twice.

Worse, take this order. Device is A and A drops. The handler sees that Device.NativeDevice is A's. Before it calls Disconnect, a Connect to B completes and stores B. Disconnect then disposes B, clears it and reports a disconnect, even though B was healthy. The check that was meant to ignore stale drops is made against one device and acted on against another.

I want one rule: whoever takes a device out of Device is the only one who disposes it. Taking it out has to be a single step under a lock. I add a private lock object next to the other fields. Disconnect reads Device, returns if it is null, and sets it to null, all inside the lock. It then releases the device it took outside the lock: it disposes it, logs "Device disconnected." and raises DeviceDisconnected, exactly as today. Disposing and invoking subscribers stay outside the lock, so a slow Dispose or a handler that calls back into the manager cannot deadlock.

The native path gets its own private method instead of going through the public Disconnect. It compares the held device's NativeDevice with the sender and clears it under the same lock, so the check and the clear can no longer be separated by a Connect. The lambda keeps only the Disconnected status test and hands the sender over. A drop from a replaced or failed device still does nothing, which matches what the comment in the lambda already says. I only sharpen that comment to say "at that moment". I considered passing the IDevice into the lambda instead of comparing native objects. But the lambda is wired up before the BleDevice exists, and the existing comparison on NativeDevice already expresses the intent, so I keep it.

In Connect, device.Connect is wrapped so that a failure disposes the new device and rethrows the same exception. Callers still see the exception they see today, and Device and LastConnectedDeviceInfo keep their earlier values. After a successful connect, the swap of Device and LastConnectedDeviceInfo happens under the lock and captures the previous device. That device is then disposed outside the lock and a line is logged for it. I deliberately raise no DeviceDisconnected for a replaced device. The manager is still connected, IsConnected stays true, and a subscriber that reacts to the event by showing a disconnected state would be wrong. The success log and the returned device are unchanged.

One case needs care. The test setup builds the manager with a factory that returns the same stand-in Device on every call. Connecting twice there returns the same instance, and disposing "the previous one" would dispose the device just stored. So the previous device is released only when it is a different reference from the new one. The failure path makes the same check: a failed Connect never disposes the device that Device currently holds. With the stand-in factory, a second failing connect therefore leaves the held device untouched.

Here is an example with devices A and B. Today, connect A and then connect B: Device is B, A is never disposed and its link stays up, and a later drop of A is ignored. Afterwards, connecting B disposes A right after B connects, logs it, raises no event, and Device is B. In the race where A drops while B's Connect finishes, the present lines can dispose B and raise DeviceDisconnected. With the new lines, the drop handler finds that the held device wraps B's native device, not A's, and returns without touching anything. If the drop wins the lock first instead, A is cleared and reported, and B is then stored with nothing left to release.

The file's header comment says Connect stores the device only once it has connected and that Disconnect disposes, clears and raises the event. I extend it to say that a device that fails to connect is disposed and that a held device is disposed when a new one replaces it. The Disconnect comment keeps its point about repeated calls and adds that a racing manual call and native drop dispose only once.

Tests should pin down several things with the stand-in enumerator and a factory that hands out distinct devices. A second Connect disposes the first device exactly once and raises no DeviceDisconnected. A device whose Connect throws is disposed and the exception propagates. Calling Disconnect twice disposes once and raises the event once. With the shared stand-in device, repeated Connect calls never dispose it.

@@ -2,8 +2,9 @@
  * Keeps a list of devices reported by an enumerator and holds at most one connected device. Both
  * constructors hook OnDeviceFound to the enumerator, which adds each new id to Devices and passes
  * every report on, repeats included, through DeviceFound. Connect builds the device through the
- * factory (a BLE one by default) and stores it only once it has connected. Disconnect disposes it,
- * clears it and raises DeviceDisconnected.
+ * factory (a BLE one by default) and stores it only once it has connected; a device that fails to
+ * connect is disposed, and a device held before is disposed when a new one replaces it. Disconnect
+ * disposes it, clears it and raises DeviceDisconnected.
  */
 using Meldedex.Device.Enums;
 using Meldedex.Device.Windows;
@@ -20,6 +21,7 @@
 {
     private readonly IDeviceEnumerator _enumerator;
     private readonly Func<DeviceInfo, Task<IDevice>> _createDevice;
+    private readonly object _deviceLock = new();
 
     public DeviceManager()
     {
@@ -61,11 +63,35 @@
     public async Task<IDevice> Connect(DeviceInfo deviceInfo, bool enableNotifications = true)
     {
         // If creating or connecting throws, Device and LastConnectedDeviceInfo keep their earlier
-        // values.
+        // values, and a device that failed to connect is disposed unless it is the one held now.
         var device = await _createDevice(deviceInfo);
-        await device.Connect(enableNotifications);
-        Device = device;
-        LastConnectedDeviceInfo = deviceInfo;
+        try
+        {
+            await device.Connect(enableNotifications);
+        }
+        catch
+        {
+            if (!ReferenceEquals(device, Device))
+            {
+                device.Dispose();
+            }
+            throw;
+        }
+
+        // A device held from an earlier Connect is replaced, so it is released here. No
+        // DeviceDisconnected is raised for it, since the manager stays connected.
+        IDevice? previous;
+        lock (_deviceLock)
+        {
+            previous = Device;
+            Device = device;
+            LastConnectedDeviceInfo = deviceInfo;
+        }
+        if (previous != null && !ReferenceEquals(previous, device))
+        {
+            previous.Dispose();
+            LoggerService.LogInfo("Previous device released.");
+        }
         LoggerService.LogInfo($"Connected to {deviceInfo.Name} ({deviceInfo.Id}).");
         return device;
     }
@@ -73,10 +99,35 @@
     public void Disconnect()
     {
         // This makes a repeated call do nothing and raise no event, for example when the native
-        // handler below fires after a manual Disconnect.
-        if (Device == null) return;
-        Device.Dispose();
-        Device = null;
+        // handler below fires after a manual Disconnect. The device is taken under the lock, so a
+        // manual call racing the native handler disposes it only once.
+        IDevice? device;
+        lock (_deviceLock)
+        {
+            device = Device;
+            if (device == null) return;
+            Device = null;
+        }
+        ReleaseDisconnected(device);
+    }
+
+    private void DisconnectIfCurrent(object nativeDevice)
+    {
+        // Clears Device only if it still wraps this native device, checked and cleared in one
+        // step, so a drop racing a Connect to another device can't take down the new one.
+        IDevice? device;
+        lock (_deviceLock)
+        {
+            device = Device;
+            if (device == null || !ReferenceEquals(device.NativeDevice, nativeDevice)) return;
+            Device = null;
+        }
+        ReleaseDisconnected(device);
+    }
+
+    private void ReleaseDisconnected(IDevice device)
+    {
+        device.Dispose();
         LoggerService.LogInfo("Device disconnected.");
         DeviceDisconnected?.Invoke(this, EventArgs.Empty);
     }
@@ -95,11 +146,11 @@
         var nativeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(deviceInfo.BLEaddress);
         nativeDevice.ConnectionStatusChanged += (sender, _) =>
         {
-            // A drop counts only when sender is the NativeDevice of the Device held now; a drop
-            // from any other native device does nothing here.
-            if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected && ReferenceEquals(Device?.NativeDevice, sender))
+            // A drop counts only when sender is the NativeDevice of the Device held at that moment;
+            // a drop from any other native device does nothing here.
+            if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
-                Disconnect();
+                DisconnectIfCurrent(sender);
             }
         };
         return new BleDevice(nativeDevice);
